PO.DCA.Duong.Time and PO.DCA.Duong.EUR accept a Q_econ at or below Qinf and hand it to the model as if it were an ordinary limit. With a positive q1 the rate only approaches Qinf from above, so it never falls to such a limit. No time or recovery to that limit exists, and any figure in the cell would mislead an economic evaluation. Both functions should return NaN in that case, including when Q_econ equals Qinf, and their Excel descriptions should say so. Limits above Qinf, and inputs without a positive q1, must behave as they do today.

Both functions build a DuongDecline from q1, qInf, a and m and then pass econRate straight on, one to TimeToReachRate and the other to UltimateByRateLimit. The comments there already admit the weak spot: a Q_econ at or below qInf may never be reached, and the result in that case is whatever the model produces. So the wrapper knows of an input for which the question has no answer, and asks it anyway.

The reason it has no answer lies in the shape of the curve. The Duong rate is qInf plus q1 times a time factor, and that factor is a power of time multiplied by an exponential, so it is positive for any positive time. The existing test value fits this: q1 of 100, qInf of 5, a of 1.5, m of 1 and time 4 give 205, which is 5 plus 100 times 2. With a positive q1 the rate therefore stays strictly above qInf, whatever a and m are. A limit equal to qInf is approached but not met, and a lower one is not even approached.

What the model does with such a limit still has to be checked. It probably searches numerically, and then it could stop at a search bound, fail to converge, or settle on a time so late that the positive part is lost to rounding. A finite number from any of those routes describes the solver and not the well. I do not want the meaning of a worksheet cell to hang on that, so the decision belongs where the spreadsheet contract is stated.

I put the test in one small private helper, IsLimitNeverReached, which both functions call. Time and EUR have to agree about which limits are unreachable, because a sheet that shows no time to the limit next to a recovery to that same limit contradicts itself. Two copies of the comparison could drift apart, for instance with one using a strict inequality. The helper needs only q1, qInf and econRate, since the argument does not depend on a or m.

For the returned value I choose NaN in both cases. Positive infinity is tempting for the time, but it is wrong for the recovery in general: with qInf of 0 and m above 1 the total volume converges, so "infinite" would be a false statement about the well. NaN says that there is no such quantity, and it fits the existing double return type, so the signatures stay as they are. Excel will probably show it as a numeric error, depending on how the add-in layer converts non-finite doubles.

Take q1 of 100, qInf of 5, a of 1.5 and m of 1.2 with a Q_econ of 3. Today both functions send 3 to the model and return its answer, although the rate never gets below 5. With the check in place both return NaN. The same parameters with a Q_econ of 20 are not affected: 20 is above 5, the helper answers false, and the same model call receives the same limit as before.

The case that deserves the most thought is a qInf of 0 with a Q_econ of 0, which someone might type into EUR hoping for the total recovery. Today 0 goes to the model; afterwards the result is NaN. I accept that, because the function promises recovery to an economic limit and a rate of 0 is never met on this curve. The description has to state the rule plainly so that the result does not come as a surprise, and the Q_econ help text also says that the limit must lie above Qinf. A negative qInf needs no special treatment: a limit of 0 is then above it and goes through as before.

I restrict the rule to a positive q1. If q1 is zero or negative the rate no longer lies above qInf and the argument collapses, so those inputs keep going to the model. NaN inputs do too, because both comparisons are false for them and the helper then answers false. I also leave the model construction ahead of the check. If the constructor rejects some parameter values, which I have not confirmed, it goes on doing so whatever the limit is.

I am not trying to settle every odd limit here. A limit higher than any rate on the curve, or a curve that rises at late time, is a different question that depends on a and m, and a rule for it would need the details of the model. Those calls pass through exactly as now. The comments beside both model calls need rewriting, since they say that the unreachable case is left to the model and that the limit is passed through unchanged.

Tests should pin NaN from both functions for a limit below qInf and for one exactly equal to it, since the equality is the easiest part to break later. A limit slightly above qInf should be shown to match a direct call on a DuongDecline with the same parameters, which proves that the ordinary path is untouched. One more case with a q1 of 0 can compare against the model in the same way, to hold the restriction to positive q1 in place.

@@ -9,6 +9,25 @@
 /// shared between calls.
 /// </summary>
 public static class DuongFunctions {
+    /// <summary>
+    /// Tells whether the rate never falls to the economic limit because the limit is at or below qInf.
+    /// </summary>
+    /// <remarks>
+    /// The Duong rate is qInf plus q1 times a factor that is positive for every positive time. With
+    /// a positive q1 the rate therefore stays above qInf, whatever the values of a and m.
+    /// </remarks>
+    private static bool IsLimitNeverReached(double q1, double qInf, double econRate) {
+        // Without a positive q1 the rate does not lie above qInf, so the argument does not hold and
+        // the model decides.
+        if (!(q1 > 0)) {
+            return false;
+        }
+
+        // Equality counts as never reached, since the rate only approaches qInf. NaN inputs compare
+        // false and go on to the model.
+        return econRate <= qInf;
+    }
+
     [ExcelUDF(
         UnicodeName = "PO.DCA.Duong.Rate",
         Description = "Calculates rate using Duong decline model, {L3/T}. Units of volume {L3} and time {T} must be consistent.")]
@@ -44,33 +63,41 @@
 
     [ExcelUDF(
         UnicodeName = "PO.DCA.Duong.Time",
-        Description = "Time to reach an economic rate limit for Duong decline, {T}. Returns the time when the rate falls to the specified limit.")]
+        Description = "Time to reach an economic rate limit for Duong decline, {T}. Returns the time when the rate falls to the specified limit. For q1 > 0, returns NaN when Q_econ is at or below Qinf, because the rate never gets there.")]
     public static double DuongDeclineTime(
         [ExcelUDFParameter(UnicodeName = "q1", Description = "Theoretical rate at t=1, {L3/T}.")] double q1,
         [ExcelUDFParameter(UnicodeName = "Qinf", Description = "Asymptotic late-time rate q_inf, {L3/T}.")] double qInf,
         [ExcelUDFParameter(UnicodeName = "a", Description = "Intercept constant a (dimension varies with m).")] double a,
         [ExcelUDFParameter(UnicodeName = "m", Description = "Slope parameter m, [dimensionless].")] double m,
-        [ExcelUDFParameter(UnicodeName = "Q_econ", Description = "Economic rate limit, {L3/T}.")] double econRate) {
+        [ExcelUDFParameter(UnicodeName = "Q_econ", Description = "Economic rate limit, {L3/T}. Must be above Qinf to be reached.")] double econRate) {
         var model = new DuongDecline(A: a, M: m, Q1: q1, QInf: qInf);
 
-        // qInf is the asymptotic late-time rate, so a Q_econ at or below it may never be reached.
-        // The result in that case comes from the model.
+        // No time exists for a limit the rate never falls to. A finite number here would only
+        // reflect how the model searches, so the answer is NaN.
+        if (IsLimitNeverReached(q1, qInf, econRate)) {
+            return double.NaN;
+        }
+
         return model.TimeToReachRate(econRate);
     }
 
     [ExcelUDF(
         UnicodeName = "PO.DCA.Duong.EUR",
-        Description = "Estimated Ultimate Recovery (EUR) to an economic rate limit for Duong decline, {L3}.")]
+        Description = "Estimated Ultimate Recovery (EUR) to an economic rate limit for Duong decline, {L3}. For q1 > 0, returns NaN when Q_econ is at or below Qinf, because the rate never gets there.")]
     public static double DuongDeclineEUR(
         [ExcelUDFParameter(UnicodeName = "q1", Description = "Theoretical rate at t=1, {L3/T}.")] double q1,
         [ExcelUDFParameter(UnicodeName = "Qinf", Description = "Asymptotic late-time rate q_inf, {L3/T}.")] double qInf,
         [ExcelUDFParameter(UnicodeName = "a", Description = "Intercept constant a (dimension varies with m).")] double a,
         [ExcelUDFParameter(UnicodeName = "m", Description = "Slope parameter m, [dimensionless].")] double m,
-        [ExcelUDFParameter(UnicodeName = "Q_econ", Description = "Economic rate limit, {L3/T}.")] double econRate) {
+        [ExcelUDFParameter(UnicodeName = "Q_econ", Description = "Economic rate limit, {L3/T}. Must be above Qinf to be reached.")] double econRate) {
         var model = new DuongDecline(A: a, M: m, Q1: q1, QInf: qInf);
 
-        // The same unreachable-limit case as PO.DCA.Duong.Time applies here, since the limit is
-        // passed through unchanged.
+        // The same rule as PO.DCA.Duong.Time, so the two never disagree about a limit. The answer is
+        // NaN rather than infinity because the total volume can still be finite when qInf is 0.
+        if (IsLimitNeverReached(q1, qInf, econRate)) {
+            return double.NaN;
+        }
+
         return model.UltimateByRateLimit(econRate);
     }
 
